The maximum-failed-attempts passcode policy accepts only 1 to 15, but the settings dialog takes its field label and its explanation straight from the translated resources. Nothing ties either text to the limits the policy enforces, so an administrator may learn the range only by having a value refused, and a later change to the limits would leave the texts behind. Both the label and the explanation should state the range currently in force, in every language and without new translations. A text that already gives both limits should stay as it is. The limits, the default and the stored value must not change.

The policy's range lives in its numeric overrides: `Maximum` returns 15, and the comment beside it speaks of fifteen allowed values from 1 to 15. The two texts an administrator reads are separate from that. `ValueLabel` returns a resource string untouched, and `ExplainText` does the same with another. Whatever those strings say, no code connects them to the numbers. If a translation leaves the range out, the dialog does not state it, and if the limits move, nothing moves in the text.

The obvious remedy is to write the range into the resource strings. I decide against it for two reasons. It needs the same correction in every translation, and it copies the two numbers into places that nobody will remember when `Maximum` changes. Building the hint from `Minimum` and `Maximum` when the text is requested keeps one source of truth. It also needs no words: a suffix such as " (1 - 15)" reads the same in any language, so I add no English sentence to a dialog that is otherwise fully translated.

For the label, position matters. Field labels often end in a colon, and a range placed after the colon looks like the field's value. So I split off trailing colons and spaces, put the range behind the remaining words, and put the ending back. The full-width colon and the non-breaking space belong in that set, because East Asian and French typography use them. Take a label reading "Failed attempts:" as an example. The present getter returns exactly that. The new one returns "Failed attempts (1 - 15):". A label with no closing colon simply gets the range at its end.

The explanation is running prose, so a suffix on its last sentence would be confusing. There I add a separate line after a blank one, made of the policy's title with the range behind it. I prefer the title to the field label because a label may carry an ampersand for a keyboard shortcut, which would probably show up literally in plain explanatory text. With a title of "Maximum failed attempts" and an explanation that mentions no numbers, the present property returns the explanation alone. The new one returns the same explanation, a blank line, and "Maximum failed attempts (1 - 15)".

I cannot assume that every translation lacks the range, and stating it twice would look careless. So a text that already contains both limits is returned unchanged. A plain substring search is not good enough here, since "1" occurs inside "10" and "15". The check therefore wants each limit as a whole number, with no digit directly before or after it. "Enter 10 to 15" holds 15 but not a free-standing 1, so it still receives the range, while "Enter a value from 1 to 15" is left alone.

That check has a known weakness. An explanation that mentions 1 and 15 for some unrelated reason would be taken as stating the range and would get no extra line. I accept this, because the result is only today's text, and the label carries the hint independently. Telling such cases apart would mean understanding sentences in several languages. The reverse case works out well: if `Maximum` moves and a translation still quotes the old number, the check fails and the current range is added.

A missing or empty resource deserves a thought too. Today such a value is simply passed on by both getters. The regular expression call throws on null, so without care an incomplete translation would turn a blank label into an exception while the dialog opens. Both paths therefore hand back a null or empty text as it came. The numbers are formatted with the invariant culture, so the text that is searched for and the text that is written use the same digits.

The limits themselves stay put: `Maximum` still returns 15 and the default is still 10, so what the policy accepts is not affected. The comment on `Maximum` should say that the number now also reaches the visible texts, and the header comment should mention it as well. Two things remain to be checked in the running dialog. The label grows by nine characters and has to fit its space, and the explanation control has to honour line breaks, which it probably does. I also take it that the base class only displays `ValueLabel` and does not use it as a lookup key.

A test should pin down the label with an ordinary colon, with a full-width colon, with a non-breaking space before the colon, and with no ending at all. It should confirm that a text containing 1 and 15 as whole numbers comes back untouched, and that one containing only 10 and 15 does not. For the explanation, the original text should come first and unaltered, followed by the blank line and the title with its range. A check that a null or empty text passes through without an exception completes the set.

@@ -2,8 +2,11 @@
  * Declares a computer-class numeric policy that stores one integer, maxFailedAttempts, under the
  * key KEY_NAME_KNOX_PASSCODE. Its overrides give NumericPolicyBase the identifier, a three-entry
  * category path without the advanced passcode category, texts, icons, help page, and a range of 1
- * to 15 with a default of 10.
+ * to 15 with a default of 10. The field label and the explanation state that range, taken from
+ * Minimum and Maximum, unless the translated text already contains both limits.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -14,6 +17,13 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMaxFailedAttempts : NumericPolicyBase
     {
+        // Holds no words, so it can follow the text of any translation.
+        private const string RANGE_FORMAT = " ({0} - {1})";
+
+        // Characters that may close a field label; the range is placed in front of them. Besides
+        // the plain colon and space these are the full-width colon and the non-breaking space.
+        private static readonly char[] LABEL_ENDING = new char[] { ':', '\uFF1A', ' ', '\u00A0' };
+
         public override string Id
         {
             get { return "{F8C49328-1860-4EC6-BF22-C660F01F4929}"; }
@@ -50,7 +60,7 @@
 
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_KNOX_PASSWD_MAX_FAIL_VALUE_LABEL; }
+            get { return AddRange(Resources.POLICY_KNOX_PASSWD_MAX_FAIL_VALUE_LABEL); }
         }
 
         public override string KeyName
@@ -66,7 +76,8 @@
         protected override int Maximum
         {
             // 15 is one below the 16 used by the character policies, which leaves fifteen allowed
-            // values from 1 to 15.
+            // values from 1 to 15. ValueLabel and ExplainText quote this number together with
+            // Minimum, so a change here also reaches the texts the administrator reads.
             get { return 15; }
         }
 
@@ -81,7 +92,46 @@
             get { return 10; }
         }
 
-        protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MAX_FAIL_EXPLAIN; } }
+        protected override string ExplainText
+        {
+            get
+            {
+                string explain = Resources.POLICY_KNOX_PASSWD_MAX_FAIL_EXPLAIN;
+                if (string.IsNullOrEmpty(explain) || StatesRange(explain))
+                {
+                    return explain;
+                }
+
+                // The title names the setting, so the extra line needs no translation of its own.
+                return explain + "\r\n\r\n" + AddRange(Title);
+            }
+        }
+
+        // Places the accepted range behind the words of the text but before a closing colon.
+        private string AddRange(string text)
+        {
+            if (string.IsNullOrEmpty(text) || StatesRange(text))
+            {
+                return text;
+            }
+
+            string words = text.TrimEnd(LABEL_ENDING);
+            string range = string.Format(CultureInfo.InvariantCulture, RANGE_FORMAT, Minimum, Maximum);
+            return words + range + text.Substring(words.Length);
+        }
+
+        // True if the text already contains both limits.
+        private bool StatesRange(string text)
+        {
+            return ContainsNumber(text, Minimum) && ContainsNumber(text, Maximum);
+        }
+
+        // Looks for the number as a whole, so that 1 is not found inside 10 or 15.
+        private static bool ContainsNumber(string text, int number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return Regex.IsMatch(text, @"(?<!\d)" + digits + @"(?!\d)");
+        }
 
         public override string HelpPage { get { return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_MAX_FAIL; } }
     }
